A script with several alternative conditions has to be written as an If inside the Else of another If, one level deeper per case, which is tedious and hard to read. An ElseIf element placed directly in an If is silently ignored today. Please let If accept any number of ElseIf elements, tried in order before Else. Existing scripts must load as before, and saving may keep using the nested form.

The reading side looks for an Else element on the If and appends its blocks to the Else list of that same block. Nothing asks for any element called ElseIf, so a script that contains one loads without complaint and loses that branch. Worse, the final Else then hangs off the first condition alone. The only way to express a chain today is to put a full If inside Else, then another inside that one's Else, and so on.

The block model can already represent the chain, because Else is a list of blocks and an If is a block. So I treat ElseIf purely as a shorthand on load: each one becomes an If appended to the Else list of the branch before it, and a running reference called lastIf tracks the end of the chain. The alternative is a separate list of branches on the If block itself, but that would need whatever evaluates or edits an If to learn about it, for no extra expressive power. Each ElseIf element goes through createFromXml, so its inputs, operator and Then are read by the same code as an ordinary If, including the fallback to Equals when Operator is missing.

Take an If comparing a with b, one ElseIf comparing x with x whose Then holds block P, and an Else holding block Q. Under the present lines the Else list receives only Q, so when a and b differ Q is chosen and P is unreachable. With the new lines the outer Else list receives one If comparing x with x; P sits in its Then and Q in its own Else, so P is chosen. With no ElseIf at all, lastIf is still the outer block and Q lands exactly where it does now.

ElseIf elements are gathered before Else is handled, so an Else written above them still ends up last. An ElseIf may also carry its own Else, since it is read like any If; later branches are then appended after those blocks, which follows the append behaviour the summary already describes. I see no reason to reject that. The common block data is read from the ElseIf element by the base loader, and I expect that not to depend on the element's name, but this still has to be checked.

Writing keeps the nested form, so saved files stay readable to anything that understands them now, and a loaded shorthand comes back as nested Ifs with the same meaning. That makes the header's claim that both paths use the same element names untrue, so it needs correcting, as does the summary's remark about an absent Else. A test should pin down two ElseIf elements followed by Else, a chain without Else, an If without ElseIf, and a load, save and reload that yields the same block tree.

@@ -2,8 +2,9 @@
  * Converts If blocks to and from XML. A condition is made of two input strings and an operator,
  * plus two nested block lists for Then and Else. The base BlockLoader handles common block data
  * and the recursive CreateListFromXml and CreateListXml, so nested blocks of any kind are loaded
- * by their own loaders. Reading and writing use the same element names and the same Equals
- * operator default, so the two paths match.
+ * by their own loaders. Reading and writing use the same Equals operator default and the same
+ * element names, except for ElseIf. That one is a shorthand accepted on reading only: it is
+ * turned into an If nested in Else, and writing always produces the nested form.
  */
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.condition;
@@ -20,6 +21,7 @@
             public const string If = "If";
             public const string Ifs = "Ifs";
             public const string Then = "Then";
+            public const string ElseIf = "ElseIf";
             public const string Else = "Else";
             public const string LeftInput = "LeftInput";
             public const string RightInput = "RightInput";
@@ -33,7 +35,10 @@
         /// <summary>
         /// A missing Operator falls back to OperatorType.Equals. Then and Else are filled with
         /// AddRange, so loaded blocks are appended to whatever those lists already hold, and an
-        /// absent Then or Else element leaves that list untouched.
+        /// absent Then element leaves that list untouched.
+        /// Each ElseIf element has the same content as an If. It is loaded as an If appended to
+        /// the Else list of the branch before it, and the blocks of the Else element go to the
+        /// last branch of that chain. Without any ElseIf, the last branch is the block itself.
         /// </summary>
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -49,11 +54,20 @@
             {
                 ifBlockBlock.Then.AddRange(CreateListFromXml(thenXml));
             }
-            // Else
+            // ElseIf
+            var lastIf = ifBlockBlock;
+            foreach (var elseIfXml in blockXml.Elements(IfXml.ElseIf))
+            {
+                var elseIfBlock = new If();
+                createFromXml(elseIfXml, elseIfBlock);
+                lastIf.Else.Add(elseIfBlock);
+                lastIf = elseIfBlock;
+            }
+            // Else, belongs to the last condition of the chain
             var elseXml = blockXml.Element(IfXml.Else);
             if (elseXml != null)
             {
-                ifBlockBlock.Else.AddRange(CreateListFromXml(elseXml));
+                lastIf.Else.AddRange(CreateListFromXml(elseXml));
             }
         }
 
